BuildLikelyConnectionMap records every passing link a second time under the deputy resource's b() key, repeats included. Three nodes that are all connected both ways already give that key six entries, and the list grows with the square of the node count, although it can only name as many distinct nodes as the cluster has. Whoever walks or searches it pays for the repeats.

The deputy key should list each node that some passing link leads to exactly once, in the order it is first reached. The lists under the ordinary node keys must stay as they are, and the deputy key must still be absent when no link passes.

BuildLikelyConnectionMap walks the nodes and hands each one, together with the sublist that starts at its own index, to a DeputyPairLinker. That ends up in LinkDeputyPair, which tests the pair in both directions. A passing direction does two things: it puts the target into the source's own list, and it puts the same target into the list kept under cluster.getDeputyResource().b().

The first of these is sound. Each directed link belongs to one source, so a node's own list gets one entry per link. The second is where the trouble sits, because the deputy key is shared by all sources. A target is appended there once for every node that links to it, and nothing looks at whether it is already present.

The comment on LinkDeputyPair even spells the effect out. With nodes A, B and C connected both ways, the pairs AB, AC and BC append B, A, C, A, C, B. The list has six entries for three nodes. With 100 fully connected nodes it is 100 times 99, so 9900 entries that name only 100 distinct nodes. The repeats say nothing that a reader could use as a membership answer; they only make the list longer to walk and, on a miss, slower to search with contains.

What the deputy key seems to be meant to say is which nodes can be reached at all. That is a set, and it is a property of the whole walk rather than of one pair. So I want to collect the targets while the pairs are visited and write the deputy key once, after the loop, instead of updating the map at every passing link.

The smaller alternative is to leave the adapters in place and have ExtendDeputyChain and ExtendDeputyListFromElement check list.contains before they add. That gives the same contents, but each append then scans the list built so far, and the number of appends is still quadratic in the nodes. For a cluster of 1000 connected nodes that is close to a million scans over up to 1000 entries. It fixes the length of the result and makes building it worse.

A java.util.LinkedHashSet avoids this. Adding a target that is already there is a hash lookup, and iteration follows first insertion. The order matters to me because the list is ordered today and something downstream may walk it front to back. For A, B and C the set receives the same sequence B, A, C, A, C, B and holds B, A, C, which is the present list with every later repeat dropped. Hashing the elements asks nothing new of them, since they already serve as keys in the HashMap that the builder fills.

The set belongs to a single build, so BuildLikelyConnectionMap creates it and passes it to every DeputyPairLinker alongside the map. LinkDeputyPair then only calls linkedNodes.add for other on the forward link and for element on the reverse link. Both calls stay inside the same conditions that guard the appends now, so a one-way link still contributes only its own target. If A leads to B but B does not lead back, the deputy key gets B and not A, as it does today.

Once the loop is done, StoreDeputyConnections copies the set into an ArrayList and puts it under the deputy key. I copy rather than store the set itself because readers of this map expect a java.util.List under each key, and I keep the list mutable because the present one is. Code that adds further connections to a finished map would probably append to such a list, and it should go on working.

The empty case needs care. If no pair passes, nothing creates the deputy key now, and an empty list in its place would be a visible difference for anyone who checks for the key. So the method returns early on an empty set and the key stays absent. That also means getDeputyResource().b() is asked for only when at least one link has passed, which matches the present behaviour for a cluster whose links all fail.

I also thought about the deputy element being one of the cluster's own nodes. Then its key could already hold that node's own links when the final put comes, and put replaces the list. Nothing is lost, because every target that goes into any node's list also goes into the set, so the collected targets always contain whatever that list held. The first-reached order is right too, since both insertions happen together for each link. This is why a plain put is enough and no merge is needed.

One assumption deserves to be said aloud. Today b() is called anew for each passing link, and from now on it is called once per build. That is the same thing as long as it returns an equal key throughout one build, and the present code already depends on that to gather everything in one list, so I take it as given.

With the per-link updates gone, the four adapters that served only the deputy key have no purpose: DeputyListExtenderFromElement, DeputyListCreatorForElement, DeputyChainExtender and DeputyChainCreator. The four static callbacks behind them, CreateDeputyListForElement, ExtendDeputyListFromElement, CreateDeputyChain and ExtendDeputyChain, go as well. All of them are private, so no other file can lean on them. The adapters that fill the nodes' own lists stay, and the comments on the builder and on LinkDeputyPair have to describe the new contents.

For callers the one difference is the shorter list under the deputy key. The savings algorithm asks SavingsHelper.mxe about a pair in both orders and LikelyConnectionManager returns SavingsHelper.b for a cluster; neither signature changes. A contains lookup against the deputy list gives the same answer with or without repeats. What I still have to check is whether any code that walks the deputy list counts its entries, for instance as a weight. I think that unlikely, but it is the one kind of reader that would notice.

A test should build the map for three nodes that all connect both ways and expect exactly B, A, C under the deputy key, with A listing B and C, B listing A and C, and C listing A and B as before. A second case should have a single one-way link and expect only its target. A third should have no passing link and expect the deputy key to be missing rather than empty. It is also worth adding to the returned list once, to pin down that it stays mutable.

@@ -174,22 +174,26 @@
 		/// <summary>
 		/// Builds the directed map over the cluster's nodes only, with the same pair walk as
 		/// BuildLikelyConnectionMapWithDeputies but through LinkDeputyPair. Resource pairs are
-		/// therefore not skipped. Every passing link is also recorded under the key returned by the
-		/// deputy resource's b(). The map is handed to the cluster and returned.
+		/// therefore not skipped. The key returned by the deputy resource's b() lists every node that
+		/// at least one passing link leads to, each once and in the order first reached. It is absent
+		/// when no link passes. The map is handed to the cluster and returned.
 		/// </summary>
 		public static java.util.Map BuildLikelyConnectionMap(com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster iec)
 		{
 			java.util.HashMap connectionMap = new java.util.HashMap();
 			int index = 0;
+			// Insertion-ordered, so the deputy key lists the nodes in the order they are first reached.
+			java.util.Set linkedNodes = new java.util.LinkedHashSet();
 			java.util.List nodes = iec.getNodes();
 			int size = nodes.size();
 			java.util.Iterator iterator = nodes.iterator();
 			while (iterator.hasNext())
 			{
 				com.draravan.jopt.member.unit.IOptimizationElement element = (com.draravan.jopt.member.unit.IOptimizationElement)iterator.next();
-				((java.lang.Iterable)nodes.subList(index, size)).forEach(new DeputyPairLinker(element, iec, connectionMap));
+				((java.lang.Iterable)nodes.subList(index, size)).forEach(new DeputyPairLinker(element, iec, connectionMap, linkedNodes));
 				index++;
 			}
+			StoreDeputyConnections(iec, connectionMap, linkedNodes);
 			iec.setLikleyConnectionMap(connectionMap);
 			return connectionMap;
 		}
@@ -253,28 +257,25 @@
 
 		/// <summary>
 		/// Works like LinkElementPair but without the resource exclusion. Each passing direction
-		/// also appends its target to the list under the deputy resource's b() key. That list gains
-		/// one entry per passing directed link, repeats included. For nodes A, B, C all connected
-		/// both ways, the pairs AB, AC, BC add B, A, C, A, C, B, so each node appears twice.
-		/// </summary>
-		private static void LinkDeputyPair(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster, java.util.Map connectionMap, com.draravan.jopt.member.unit.IOptimizationElement other)
+		/// also adds its target to linkedNodes, which holds a target once however many links lead to
+		/// it. For nodes A, B, C all connected both ways, the pairs AB, AC, BC add B, A, C, A, C, B,
+		/// and the set keeps B, A, C.
+		/// </summary>
+		private static void LinkDeputyPair(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster, java.util.Map connectionMap, java.util.Set linkedNodes, com.draravan.jopt.member.unit.IOptimizationElement other)
 		{
 			if (IsLikelyConnected(element, other, cluster))
 			{
 				connectionMap.computeIfPresent((object)element, new DeputyListAppenderFromElement(other));
 				connectionMap.computeIfAbsent((object)element, new DeputyListCreatorFromElement(other));
-				// Appends other, the target of the forward link, to the deputy key's list, with
-				// the same one-insertion present/absent pairing.
-				connectionMap.computeIfPresent((object)cluster.getDeputyResource().b(), new DeputyListExtenderFromElement(other));
-				connectionMap.computeIfAbsent((object)cluster.getDeputyResource().b(), new DeputyListCreatorForElement(other));
+				// Collects other, the target of the forward link, for the deputy key's list.
+				linkedNodes.add((object)other);
 			}
 			if (IsLikelyConnected(other, element, cluster))
 			{
 				connectionMap.computeIfPresent((object)other, new DeputyListAppenderToElement(element));
 				connectionMap.computeIfAbsent((object)other, new DeputyListCreatorToElement(element));
-				// Appends element, the target of the reverse link, to the same deputy key's list.
-				connectionMap.computeIfPresent((object)cluster.getDeputyResource().b(), new DeputyChainExtender(element));
-				connectionMap.computeIfAbsent((object)cluster.getDeputyResource().b(), new DeputyChainCreator(element));
+				// Collects element, the target of the reverse link, in the same set.
+				linkedNodes.add((object)element);
 			}
 		}
 
@@ -298,10 +299,24 @@
 		}
 
 		/// <summary>
-		/// Starts the deputy key's list when a reverse link in LinkDeputyPair is the first to reach
-		/// that key.
-		/// </summary>
-		private static java.util.List CreateDeputyChain(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key)
+		/// Stores the targets collected by LinkDeputyPair as a new mutable list under the deputy
+		/// resource's b() key. They include every target listed under any other key, so a list that
+		/// key already has, as one of the nodes, can be replaced without losing a link.
+		/// </summary>
+		private static void StoreDeputyConnections(com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster, java.util.Map connectionMap, java.util.Set linkedNodes)
+		{
+			// Without any passing link the deputy key stays absent rather than getting an empty list.
+			if (linkedNodes.isEmpty())
+			{
+				return;
+			}
+			connectionMap.put((object)cluster.getDeputyResource().b(), new java.util.ArrayList((java.util.Collection)linkedNodes));
+		}
+
+		/// <summary>
+		/// Starts other's key list for a reverse link in LinkDeputyPair.
+		/// </summary>
+		private static java.util.List CreateDeputyListToElement(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key)
 		{
 			java.util.ArrayList list = new java.util.ArrayList();
 			((java.util.List)list).add((object)element);
@@ -309,48 +324,9 @@
 		}
 
 		/// <summary>
-		/// Appends a reverse link's target to the deputy key's existing list.
-		/// </summary>
-		private static java.util.List ExtendDeputyChain(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key, java.util.List list)
-		{
-			list.add((object)element);
-			return list;
-		}
-
-		/// <summary>
-		/// Starts other's key list for a reverse link in LinkDeputyPair.
-		/// </summary>
-		private static java.util.List CreateDeputyListToElement(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key)
-		{
-			java.util.ArrayList list = new java.util.ArrayList();
-			((java.util.List)list).add((object)element);
-			return list;
-		}
-
-		/// <summary>
 		/// Appends a reverse link's target to other's existing list in LinkDeputyPair.
 		/// </summary>
 		private static java.util.List AppendDeputyToElement(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key, java.util.List list)
-		{
-			list.add((object)element);
-			return list;
-		}
-
-		/// <summary>
-		/// Starts the deputy key's list when a forward link is the first to reach that key.
-		/// Whichever direction passes first creates the list.
-		/// </summary>
-		private static java.util.List CreateDeputyListForElement(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key)
-		{
-			java.util.ArrayList list = new java.util.ArrayList();
-			((java.util.List)list).add((object)element);
-			return list;
-		}
-
-		/// <summary>
-		/// Appends a forward link's target to the deputy key's existing list.
-		/// </summary>
-		private static java.util.List ExtendDeputyListFromElement(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.IOptimizationElement key, java.util.List list)
 		{
 			list.add((object)element);
 			return list;
@@ -455,16 +431,22 @@
 			/// </summary>
 			private readonly java.util.Map connectionMap;
 
-			internal DeputyPairLinker(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster, java.util.Map connectionMap)
+			/// <summary>
+			/// Shared in the same way; it gathers the link targets for the deputy key.
+			/// </summary>
+			private readonly java.util.Set linkedNodes;
+
+			internal DeputyPairLinker(com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster, java.util.Map connectionMap, java.util.Set linkedNodes)
 			{
 				this.element = element;
 				this.cluster = cluster;
 				this.connectionMap = connectionMap;
+				this.linkedNodes = linkedNodes;
 			}
 
 			public void accept(object g)
 			{
-				LinkDeputyPair(element, cluster, connectionMap, (com.draravan.jopt.member.unit.IOptimizationElement)g);
+				LinkDeputyPair(element, cluster, connectionMap, linkedNodes, (com.draravan.jopt.member.unit.IOptimizationElement)g);
 			}
 
 			public java.util.function.Consumer andThen(java.util.function.Consumer g)
@@ -661,57 +643,6 @@
 		}
 
 		/// <summary>
-		/// computeIfPresent adapter that appends a forward-link target under the deputy key.
-		/// </summary>
-		private sealed class DeputyListExtenderFromElement : java.util.function.BiFunction
-		{
-			private readonly com.draravan.jopt.member.unit.IOptimizationElement element;
-
-			internal DeputyListExtenderFromElement(com.draravan.jopt.member.unit.IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public object apply(object g, object h)
-			{
-				return ExtendDeputyListFromElement(element, (com.draravan.jopt.member.unit.IOptimizationElement)g, (java.util.List)h);
-			}
-
-			public java.util.function.BiFunction andThen(java.util.function.Function g)
-			{
-				return java.util.function.BiFunction.__DefaultMethods.andThen(this, g);
-			}
-		}
-
-		/// <summary>
-		/// computeIfAbsent adapter that starts the deputy key's list from a forward link.
-		/// </summary>
-		private sealed class DeputyListCreatorForElement : java.util.function.Function
-		{
-			private readonly com.draravan.jopt.member.unit.IOptimizationElement element;
-
-			internal DeputyListCreatorForElement(com.draravan.jopt.member.unit.IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public object apply(object g)
-			{
-				return CreateDeputyListForElement(element, (com.draravan.jopt.member.unit.IOptimizationElement)g);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function g)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, g);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function g)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, g);
-			}
-		}
-
-		/// <summary>
 		/// computeIfPresent adapter that appends a reverse-link target under other's key in
 		/// LinkDeputyPair.
 		/// </summary>
@@ -762,56 +693,5 @@
 				return java.util.function.Function.__DefaultMethods.andThen(this, g);
 			}
 		}
-
-		/// <summary>
-		/// computeIfPresent adapter that appends a reverse-link target under the deputy key.
-		/// </summary>
-		private sealed class DeputyChainExtender : java.util.function.BiFunction
-		{
-			private readonly com.draravan.jopt.member.unit.IOptimizationElement element;
-
-			internal DeputyChainExtender(com.draravan.jopt.member.unit.IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public object apply(object g, object h)
-			{
-				return ExtendDeputyChain(element, (com.draravan.jopt.member.unit.IOptimizationElement)g, (java.util.List)h);
-			}
-
-			public java.util.function.BiFunction andThen(java.util.function.Function g)
-			{
-				return java.util.function.BiFunction.__DefaultMethods.andThen(this, g);
-			}
-		}
-
-		/// <summary>
-		/// computeIfAbsent adapter that starts the deputy key's list from a reverse link.
-		/// </summary>
-		private sealed class DeputyChainCreator : java.util.function.Function
-		{
-			private readonly com.draravan.jopt.member.unit.IOptimizationElement element;
-
-			internal DeputyChainCreator(com.draravan.jopt.member.unit.IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public object apply(object g)
-			{
-				return CreateDeputyChain(element, (com.draravan.jopt.member.unit.IOptimizationElement)g);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function g)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, g);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function g)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, g);
-			}
-		}
 	}
 }
